The drop manager can say which worth band a value falls in, but only as a bare index. A panel that wants to show the reward for the current star count has to pair that index with the sorted config list itself and handle the below-every-band case. Nothing says how much more worth is needed to reach the next band.

For a value and a drop type, let callers ask directly for the config of the band it is in and for the worth still missing to the next one. Existing lookups must keep giving the same answers.

Today GetIndex answers one question about a value: the position of the largest WorthMin that is not above it, or -1 when the value is below all of them or the type has no rows. That is enough for a count, and BuildingData uses it that way by adding one to the result. It is not enough for anyone who wants the drop itself, because an index only means something next to a list in the same order.

The link between the two is a remark in GetIndex saying that the index follows the ascending WorthMin order of GetConfigsByType. A caller who wants the band's config therefore has to know that remark, fetch the list, and remember that -1 must not be used as a subscript. The distance to the next band is worse off: a caller has to work out the following position, check that it exists and subtract. The airship code already takes both the sorted configs and the highest WorthMin for its star display, so a "how far to the next reward" figure is probably a natural want there, though I have not settled any change on that side.

I want the manager to own this arithmetic, since it owns the ordering. GetConfigByWorth takes the index from GetIndex and reads that position from GetConfigsByType, returning null when the index is -1. GetNextIndex gives the position of the lowest WorthMin strictly above the value, and GetWorthToNext turns that into a difference. The remark in GetIndex gains a sentence saying that GetConfigByWorth depends on the shared order, because changing one sort without the other would now break code inside this class as well.

I considered making GetIndex return more, for example a config instead of a number, but its callers rely on the integer and on -1, so it has to stay as it is. I also considered computing the next position as GetIndex plus one. That gives the same answer, yet it still needs a check against the number of rows, so a forward scan that stops at the first larger WorthMin says what is meant with less to get wrong. The argument order is value then type, matching GetIndex, because two ints in a different order would compile silently and give nonsense.

Take the WorthMin values 0, 100 and 500 from the existing remark. For 250, GetIndex gives 1 and that is all a caller gets now. With the new lookups, GetConfigByWorth gives the config whose WorthMin is 100, GetNextIndex gives 2, and GetWorthToNext gives 500 minus 250, which is 250. For 500, GetIndex gives 2, the config is the one starting at 500, GetNextIndex gives -1 and GetWorthToNext gives 0.

The boundary needs care. GetIndex uses value >= ints[i], so a value equal to a WorthMin is already inside that band. The forward scan must then use a strict comparison, otherwise a value of exactly 100 would report band 1 as both current and next, with a distance of 0. With the strict form, 100 gives a distance of 400, and any next band that exists yields a positive distance. That leaves 0 to mean that there is nothing further to reach.

That 0 covers two situations: the value is in the top band, or the type has no rows. I accept this because a display treats both the same way, and GetIndex still tells them apart by returning -1 for the empty type. A value below the first band is different again: with bands starting at 100 and 500, a value of 30 has no config, so GetConfigByWorth returns null, while GetWorthToNext gives 70. If two rows of a type share a WorthMin, GetIndex lands on the last of them, and the config is whichever one GetConfigsByType puts in that position, the same row a caller pairing the two by hand would get.

A test should load three bands of one type and check values below, exactly on, between and above the WorthMin values, asserting the config, the next index and the distance each time. It should also ask for a type without rows and expect null, -1 and 0. Finally it should pin GetIndex at the same inputs, since its results must not move. The summary at the top also needs to mention the two new answers, so that it still describes what the class offers.

@@ -1,7 +1,7 @@
 /*
  * Loads drop configs by ID on Manager_Init and answers lookups on them: by ID, by type sorted by
- * WorthMin, and which worth band a value falls in. Manager_Clear drops the configs and both
- * listeners.
+ * WorthMin, which worth band a value falls in, the config of that band, and how much worth is
+ * missing to the next one. Manager_Clear drops the configs and both listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +65,27 @@
             // The scan runs from the highest WorthMin down and returns the index of the largest
             // one not above value. It returns -1 when value is below all of them or the type has
             // no rows. Example: with WorthMin 0, 100 and 500, a value of 250 gives 1. The index
-            // follows the same ascending WorthMin order as GetConfigsByType.
+            // follows the same ascending WorthMin order as GetConfigsByType. GetConfigByWorth
+            // relies on that, so the two orders must stay alike.
             for(int i= ints.Count - 1; i > -1; i--)
             {
                 if (value >= ints[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public int GetNextIndex(int value, int type)
+        {
+            List<int> ints = GetWorhMinByType(type);
+
+            // Returns the index of the lowest WorthMin above value, in the same order as GetIndex.
+            // It returns -1 when value is already in the top band or the type has no rows.
+            for (int i = 0; i < ints.Count; i++)
+            {
+                if (ints[i] > value)
                 {
                     return i;
                 }
@@ -108,6 +125,29 @@
             return configs;
         }
 
+        public DropConfig GetConfigByWorth(int value, int type)
+        {
+            // Returns null when value is below every band or the type has no rows.
+            int index = GetIndex(value, type);
+            if (index == -1)
+            {
+                return null;
+            }
+            return GetConfigsByType(type)[index];
+        }
+
+        public int GetWorthToNext(int value, int type)
+        {
+            // Below every band this is the distance to the first one. It returns 0 when there is
+            // no higher band. Example: with WorthMin 0, 100 and 500, a value of 450 gives 50.
+            int next = GetNextIndex(value, type);
+            if (next == -1)
+            {
+                return 0;
+            }
+            return GetWorhMinByType(type)[next] - value;
+        }
+
         public int GetWorthMaxByType(int type)
         {
             int value = 0;
